Once a ship's ArmoryUpgrades has been read, changing an armory research level in researchLevels no longer shows up there, so code reading upgrades keeps the old value. Callers need a supported way to set one armory research level that keeps both in agreement.

ArmoryUpgrades is built on first access from researchLevels and then kept in the private armoryUpgrades field. The comment in the getter admits that later changes to researchLevels are not reflected. Nothing on the public side offers a proper way round this: a caller has to know the string key, which is the enum name in lower camel case, write it into one dictionary, and then also write the enum key into the other. FightRoom reads the hardened hull level through ArmoryUpgrades, so a forgotten second write means a fight runs on the old level.

I want one method that takes an ArmoryResearchType and a level and writes both places. The key conversion currently sits inline in the getter's loop; the writer needs exactly the same conversion, so I move it into a small private helper that both use, and the two can't drift apart. Rebuilding the view on every read would also cure the staleness, but it changes what every reader gets back and repeats the enum walk each time. Dropping the cached dictionary on a write is closer, but anyone already holding it would keep stale values, and the rebuild would throw if some other key were missing. Updating the single entry avoids both.

Take HARDENED_HULL with researchLevels at 1 under "hardenedHull". After ArmoryUpgrades has been read, writing 2 into researchLevels leaves ArmoryUpgrades at 1 today. Setting 2 through the new method gives 2 in both. If the view has not been built yet, only researchLevels is written, and the first read picks up the 2 from there.

Direct writes to researchLevels stay unreflected, so the getter's comment needs to name the exception, and the field's comment needs to mention the new writer. The indexer adds a key that is absent, so an empty researchLevels is accepted, though a first read of ArmoryUpgrades still throws until every type has an entry. A null researchLevels fails, as it does in the getter. Tests should pin setting before and after the first read, and that the other types keep their levels.

@@ -21,7 +21,7 @@
 	public string playerId;
 	public Dictionary<string, int> researchLevels;
 	/// <summary>
-	/// Not public, so only ArmoryUpgrades and the copy constructor set it.
+	/// Not public: ArmoryUpgrades and the copy constructor build it, SetArmoryResearchLevel updates it.
 	/// </summary>
 	Dictionary<ArmoryResearchType, int> armoryUpgrades;
 	public DateTime? rebuildStartedAt;
@@ -37,13 +37,30 @@
 				armoryUpgrades = new Dictionary<ArmoryResearchType, int> ();
 				// Built once from researchLevels, with one entry per ArmoryResearchType keyed by
 				// its name in lower camel case. A missing key throws KeyNotFoundException, and
-				// later changes to researchLevels are not reflected.
+				// later changes to researchLevels are only reflected through SetArmoryResearchLevel.
 				foreach (ArmoryResearchType armoryResearchType in Enum.GetValues(typeof(ArmoryResearchType))) {
-					armoryUpgrades.Add (armoryResearchType, researchLevels [armoryResearchType.ToString().EnumNameToCamelCaseStartingLower()]);	
+					armoryUpgrades.Add (armoryResearchType, researchLevels [ArmoryResearchKey (armoryResearchType)]);
 				}
 			}
 			return armoryUpgrades;
 		}
+	}
+
+	/// <summary>
+	/// Sets one armory level in researchLevels and, if already built, in ArmoryUpgrades, so that
+	/// both agree. researchLevels must not be null.
+	/// </summary>
+	public void SetArmoryResearchLevel (ArmoryResearchType armoryResearchType, int level)
+	{
+		researchLevels [ArmoryResearchKey (armoryResearchType)] = level;
+		if (armoryUpgrades != null) {
+			armoryUpgrades [armoryResearchType] = level;
+		}
+	}
+
+	static string ArmoryResearchKey (ArmoryResearchType armoryResearchType)
+	{
+		return armoryResearchType.ToString().EnumNameToCamelCaseStartingLower();
 	}
 
 	// For default/invalid values.
